The binding exposes the native library's build information (application id, build type, flavor, version code, version name) only as C# constants. These are fixed when the binding is built, so they describe the library the binding was made against, not the one actually packaged with the app. If the two drift apart, nothing in the binding can show it. Only DEBUG is read from the loaded Java class today. The wanted outcome is that callers can read each of these values from the library that is really loaded, and can ask in one call whether it agrees with the binding's constants.

Today the class holds five `public const` members: `ApplicationId`, `BuildType`, `Flavor`, `VersionCode` and `VersionName`. Each carries a `[Register]` attribute naming the matching Java field. Being C# constants, their values are baked into every assembly that references them. Reading `BuildConfig.VersionCode` therefore never touches the Java class. It returns whatever literal the binding was compiled with, which is `1` here. Only `Debug` is different. As its own comment says, it looks up the `DEBUG` field ID once and then calls `JNIEnv.GetStaticBooleanField` on every access.

The gap follows from that split. A binding and the native library it wraps are shipped as separate pieces. If someone drops a newer or older native library into the app but keeps the old binding, the constants keep reporting the old numbers. An app that wants to log which native version it runs, or refuse to start on a mismatch, has no way to ask the loaded class. The information is present on the Java side, since those static fields exist on the class that `class_ref` resolves. The binding simply never reads them.

I do not want to turn the constants into run-time properties. They are public `const` members. Callers may use them in attributes, switch labels or other constant expressions, and changing their kind would break those callers and would change what existing code gets. So the constants stay exactly as they are. Next to them I add read-only static properties that fetch the same fields through JNI: one each for the application id, build type, flavor, version code and version name. They follow the pattern the `Debug` getter already uses. The field ID is looked up lazily with `JNIEnv.GetStaticFieldID` against `class_ref`, stored in a static `IntPtr`, and the value is then read on each access.

For the four string fields I need `JNIEnv.GetStaticObjectField` with the signature `Ljava/lang/String;`. That returns a JNI local reference, and I turn it into a managed string with `JNIEnv.GetString` and `JniHandleOwnership.TransferLocalRef`. That way the local reference is released rather than leaked on every read. Those four reads would otherwise repeat the same three lines, so they go through one small private static helper. It takes the Java field name and the cache slot by `ref`, which keeps each property to a single line. The version code is an `int`, so it gets its own getter using signature `I` and `JNIEnv.GetStaticIntField`, mirroring the boolean read for `DEBUG`.

On top of the five readers I add one boolean property that compares every run-time value with its constant. This is the one check the wanted outcome describes. Without it, each app would write the same five comparisons and could easily forget one. `DEBUG` is left out of the comparison because the binding has no constant for it, only the run-time read. I state that in its doc comment so nobody wonders why it is missing.

The field IDs get their own static slots next to `DEBUG_jfieldId`, under a short comment saying they are cached the same way. As that existing comment puts it, field IDs stay valid while the class is loaded, so lazy caching is just as safe here as it is for `DEBUG`. I leave the `DEBUG` code untouched.

An example of the current behaviour: suppose the packaged Java class carries `VERSION_CODE` 2. Today `BuildConfig.VersionCode` yields 1 and there is nothing else to ask. Under the new code `VersionCode` still yields 1, the new version-code property yields 2, and the comparison property yields false. If the packaged library is the one the binding was made for, every run-time value equals its constant and the comparison yields true. The check compares against each constant as it is declared and assumes nothing about what any particular constant contains.

There are a few edge cases. A string field on the Java side could in principle be null. `GetString` on a null handle gives null, which compares unequal to any constant, so a null field counts as a mismatch rather than throwing. That seems right for a consistency check. If the Java class or a field is missing entirely, `FindClass` or `GetStaticFieldID` will raise, just as `Debug` would today. I do not wrap that, because a missing field is a more serious mismatch than a differing value, and hiding it would be wrong. The Java compiler inlines `static final` constants into Java callers, but the fields remain on the class, so reading them through JNI is valid.

I give the new members no `[Register]` attribute. The Java field names are already registered on the constants. A second registration for the same Java member would at best be redundant and at worst confuse the binding tooling. The properties are plain managed additions.

Documentation changes with the code. The class summary gains a remarks section explaining that the constants are copies taken when the binding was built and that the run-time properties read the loaded class. Each of the five constants' summaries gets one sentence pointing at its run-time counterpart. That way someone reading the docs for `VersionCode` learns that it may not describe the library actually in use. The comment in the `Debug` getter, "Unlike the constants above", stays true because the constants still are not read at run time.

Nothing existing changes behaviour. The constants keep their names, types, values and attributes. `Debug`, `class_ref`, `ThresholdClass`, `ThresholdType` and both constructors are untouched. All new members are static and additive, so callers keep compiling and keep getting what they get today.

A test on a device or emulator should pin down three things. First, with the binding's own library packaged, each run-time property equals its constant and the comparison property is true. Second, reading any run-time property twice returns the same value, which exercises the cached field-ID path. Third, against a test build of the Java class whose `VERSION_CODE` or `VERSION_NAME` differs, the comparison property is false while the constants are unchanged.

@@ -6,17 +6,24 @@
 	/// <summary>
 	/// Build constants of the native Android library.
 	/// </summary>
+	/// <remarks>
+	/// The constants are copies taken when the binding was built. The Runtime* properties read the
+	/// same fields from the Java class that is actually loaded, so a binding that does not match the
+	/// packaged native library can be detected with <see cref="MatchesNativeLibrary"/>.
+	/// </remarks>
 	[Register ("com/unity3d/ads/android/BuildConfig", DoNotGenerateAcw = true)]
 	public sealed class BuildConfig : Java.Lang.Object
 	{
 		/// <summary>
 		/// The application identifier of the native library.
+		/// Compare with <see cref="RuntimeApplicationId"/> for the value of the loaded library.
 		/// </summary>
 		[Register ("APPLICATION_ID")]
 		public const String ApplicationId = "com.unity3d.ads.android";
 
 		/// <summary>
 		/// The build type description. For example 'debug', or 'release'.
+		/// Compare with <see cref="RuntimeBuildType"/> for the value of the loaded library.
 		/// </summary>
 		[Register ("BUILD_TYPE")]
 		public const String BuildType = "debug";
@@ -28,19 +35,32 @@
 		static IntPtr DEBUG_jfieldId;
 
 		/// <summary>
+		/// Cached JNI field IDs for the fields read by the Runtime* properties, looked up on first
+		/// read in the same way as DEBUG_jfieldId.
+		/// </summary>
+		static IntPtr APPLICATION_ID_jfieldId;
+		static IntPtr BUILD_TYPE_jfieldId;
+		static IntPtr FLAVOR_jfieldId;
+		static IntPtr VERSION_CODE_jfieldId;
+		static IntPtr VERSION_NAME_jfieldId;
+
+		/// <summary>
 		/// App flavor
+		/// Compare with <see cref="RuntimeFlavor"/> for the value of the loaded library.
 		/// </summary>
 		[Register ("FLAVOR")]
 		public const String Flavor = "";
 
 		/// <summary>
 		/// Version code of the native library.
+		/// Compare with <see cref="RuntimeVersionCode"/> for the value of the loaded library.
 		/// </summary>
 		[Register ("VERSION_CODE")]
 		public const int VersionCode = 1;
 		
 		/// <summary>
 		/// String representation of a version.
+		/// Compare with <see cref="RuntimeVersionName"/> for the value of the loaded library.
 		/// </summary>
 		[Register ("VERSION_NAME")]
 		public const String VersionName = "";
@@ -64,6 +84,67 @@
 					DEBUG_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "DEBUG", "Z");
 				return JNIEnv.GetStaticBooleanField (class_ref, DEBUG_jfieldId);
 			}
+		}
+
+		/// <summary>
+		/// Reads APPLICATION_ID from the loaded Java class.
+		/// </summary>
+		public static String RuntimeApplicationId {
+			get { return GetStaticStringField ("APPLICATION_ID", ref APPLICATION_ID_jfieldId); }
+		}
+
+		/// <summary>
+		/// Reads BUILD_TYPE from the loaded Java class.
+		/// </summary>
+		public static String RuntimeBuildType {
+			get { return GetStaticStringField ("BUILD_TYPE", ref BUILD_TYPE_jfieldId); }
+		}
+
+		/// <summary>
+		/// Reads FLAVOR from the loaded Java class.
+		/// </summary>
+		public static String RuntimeFlavor {
+			get { return GetStaticStringField ("FLAVOR", ref FLAVOR_jfieldId); }
+		}
+
+		/// <summary>
+		/// Reads VERSION_CODE from the loaded Java class.
+		/// </summary>
+		public static int RuntimeVersionCode {
+			get {
+				if (VERSION_CODE_jfieldId == IntPtr.Zero)
+					VERSION_CODE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "VERSION_CODE", "I");
+				return JNIEnv.GetStaticIntField (class_ref, VERSION_CODE_jfieldId);
+			}
+		}
+
+		/// <summary>
+		/// Reads VERSION_NAME from the loaded Java class.
+		/// </summary>
+		public static String RuntimeVersionName {
+			get { return GetStaticStringField ("VERSION_NAME", ref VERSION_NAME_jfieldId); }
+		}
+
+		/// <summary>
+		/// Whether the loaded native library reports the same build constants as this binding.
+		/// DEBUG is not compared, because the binding has no constant for it.
+		/// </summary>
+		public static bool MatchesNativeLibrary {
+			get {
+				return RuntimeApplicationId == ApplicationId
+					&& RuntimeBuildType == BuildType
+					&& RuntimeFlavor == Flavor
+					&& RuntimeVersionCode == VersionCode
+					&& RuntimeVersionName == VersionName;
+			}
+		}
+
+		static String GetStaticStringField (String name, ref IntPtr fieldId)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, name, "Ljava/lang/String;");
+			// The field value arrives as a local reference, which GetString releases.
+			return JNIEnv.GetString (JNIEnv.GetStaticObjectField (class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
 		}
 
 		internal static IntPtr class_ref {
